MIMEPart exposes ContentTypeAttr, ContentDispositionAttr and Headers only as raw strings. To read a charset, change an attachment's filename or add one header line, a caller has to split and rejoin those strings by hand. That means handling semicolons inside quoted values, letter case in names, folded header lines and values that need quoting. Callers should be able to get, set and remove a single content-type parameter, disposition parameter or header field by name. Untouched entries should be left alone, and invalid names or multi-line values should be refused with an argument error.

Today the three text-valued descriptors of a part pass straight through to the engine. ContentTypeAttr and ContentDispositionAttr wrap obj.GetContentTypeAttr / obj.SetContentTypeAttr and the disposition pair. Headers wraps obj.GetHeaders / obj.SetHeaders. Each one only wraps a PgpException in a MeltaBexException. None of them knows anything about structure. ContentTypeAttr carries MIME parameters such as a charset or a name. ContentDispositionAttr carries things like a filename. Headers carries a block of RFC 2822 fields. Anyone who wants one value out of these, or wants to change one value, has to write a parser.

Such hand-written parsers tend to go wrong in the same places. A filename like "a;b.txt" is quoted, so a naive Split(';') cuts it in half. Parameter names are case-insensitive, so "Charset" and "charset" are the same parameter. A header can be folded across lines that start with a space or tab. A value containing spaces or separators has to be quoted when it is written back. Handling this once, inside the type that owns these strings, is the natural home for it.

I want three pairs of methods. GetContentTypeParam and SetContentTypeParam work on ContentTypeAttr. GetContentDispositionParam and SetContentDispositionParam work on ContentDispositionAttr. GetHeader and SetHeader work on Headers. Each getter returns the unquoted or unfolded value, or null when the name is absent. Null is the natural absence value here: an empty parameter or an empty header is legal and should not look the same as a missing one. Each setter replaces the first match in place and drops any later duplicates. A null value removes every match, and a value for an absent name is appended at the end. Each public method reads the current string from the engine, works on it as pure text, and writes the result back through the existing engine setter. Each keeps the file's try/catch that turns a PgpException into a MeltaBexException. I considered adding typed properties such as a Charset property instead. Name-based access covers every parameter and header with one mechanism, so it is the better base, and typed shortcuts could be layered on later.

For parameters I split the attribute string on semicolons that are outside double quotes. Inside quotes a backslash escapes the next character, so an escaped quote does not end the quoted run. Each non-empty trimmed segment is kept in its raw form. That matters because segments the caller does not touch are written back exactly as they were, with their original quoting. The name is whatever lies before the first '=' in a segment, trimmed, and matching ignores case. A segment with no '=' is kept and can be matched by its own text, but it yields an empty value. When writing, the segments are joined with "; ".

A value goes out bare when it is a valid MIME token. That means it is non-empty, has only printable ASCII above space, and contains none of the tspecials ()<>@,;:\"/[]?=. Otherwise it is wrapped in double quotes with '"' and '\\' backslash-escaped. Non-ASCII text is quoted, not RFC 2231 encoded. That keeps this change small and is probably what callers of this wrapper already do by hand.

Take an attribute "charset=us-ascii; name=\"old file.txt\"". Today the only way to change the charset is to rewrite the whole string. With the new code, SetContentTypeParam("charset", "utf-8") produces "charset=utf-8; name=\"old file.txt\"", and GetContentTypeParam("NAME") returns "old file.txt". SetContentTypeParam("name", "a;b.txt") stores name="a;b.txt" in quotes, so a later get returns a;b.txt intact.

For headers I split the block on '\n' and trim a trailing '\r' from each line, so both CRLF and bare LF input are read. Empty lines are skipped. A line that begins with a space or tab is attached to the previous field with "\r\n", which keeps folding intact. A field's name is the text before its first ':', trimmed, and a line with no colon never matches any name. The getter unfolds by deleting the CRLFs, which leaves the continuation whitespace in place as RFC 2822 unfolding requires, and then trims. A new or replaced field is written as "Name: value", and fields are rejoined with "\r\n".

Take headers "X-Mailer: one\r\nX-Note: first\r\n second\r\n". GetHeader("x-note") gives "first second". SetHeader("X-Priority", "1") gives "X-Mailer: one\r\nX-Note: first\r\n second\r\nX-Priority: 1". The untouched fields keep their folding, and only the trailing line break is lost. Callers should know that rewriting normalises line endings to CRLF and drops blank lines and the trailing break. That happens only when a setter actually finds something to change or add.

When a setter is asked to remove a name that is not there, the helper returns the original string unchanged. Nothing is normalised in that case, and the engine setter receives exactly what the getter returned.

Arguments are checked before anything is written back to the engine. A null name throws ArgumentNullException. A parameter name that is not a MIME token throws ArgumentException. A header name that is empty or contains a control character, a space, a non-ASCII character or ':' also throws ArgumentException. A value containing CR or LF is refused for both kinds. This method writes a single line and does not fold, so a line break in the value would either produce a quoted-string that is not legal or produce a stray line that would later be read as a separate field. These exceptions are not PgpException, so they pass the catch blocks unchanged. That matches how the stream casts already let non-engine exceptions through.

The shared pieces are the tspecials string, IsToken and the single-line check. I put them next to Unwrap, in the file's internal access section. The parameter and header helpers go at the end of the class as private statics. They are pure string functions, so they can be tested without an engine.

I need System.Collections.Generic for List<String>. The summary at the top of the file and the remark on the obj field both describe what works on a part and what fails after Dispose. Both must now mention accessor methods as well as properties. After Dispose, the new methods dereference a null obj just as the properties do, and they throw NullReferenceException.

Nothing existing changes behaviour. The raw properties, Clone, Dispose and the constructors are untouched, so callers that build these strings themselves get the same results as before.

Tests should cover the following. Get on a name is case-insensitive. A semicolon inside quotes does not split a parameter. Escaped quotes round-trip. Untouched segments keep their original quoting. A duplicate name collapses to one on set. A null value removes a parameter, and removing a missing one leaves the string identical. Folded headers unfold on get and survive an unrelated set. A name containing ':' and a value containing '\n' are rejected.

@@ -3,11 +3,17 @@
  * encoding, naming and header fields are properties that read and write the engine directly.
  * Content can be supplied as a decoded file path, a byte array, a string or a stream, each through
  * its own setter. DecodedString and DecodedStringB are two views of the same decoded bytes.
- * Property accessors rethrow an engine PgpException as MeltaBexException, while the constructors
- * catch nothing. Clone copies the engine, and Dispose releases it and leaves the wrapper unusable.
+ * Single parameters of ContentTypeAttr and ContentDispositionAttr, and single header fields in
+ * Headers, can be read, set and removed by name. Names match without regard to case and untouched
+ * entries keep their original text.
+ * Property and accessor methods rethrow an engine PgpException as MeltaBexException, while the
+ * constructors catch nothing. Invalid names or multi-line values passed to the accessor methods
+ * raise ArgumentException. Clone copies the engine, and Dispose releases it and leaves the wrapper
+ * unusable.
  */
 namespace nsoftware.MeltaBex {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Text;
@@ -20,8 +26,8 @@
     public class MIMEPart : System.ICloneable, System.IDisposable, IPropertyDescriber
     {
         /// <summary>
-        /// The engine behind every property. It is null after Dispose, when any property throws
-        /// NullReferenceException, which these catch blocks let through.
+        /// The engine behind every property and accessor method. It is null after Dispose, when
+        /// any of them throws NullReferenceException, which these catch blocks let through.
         /// </summary>
         private Obj obj = null;
 
@@ -65,6 +71,24 @@
         internal Obj Unwrap()  {
             return obj;
         }
+
+        // Characters that end a MIME token and force a parameter value into quotes.
+        private const String TSpecials = "()<>@,;:\\\"/[]?=";
+
+        private static bool IsToken(String s) {
+            if(s.Length == 0) return false;
+            foreach(char c in s) {
+                if(c <= ' ' || c >= 127 || TSpecials.IndexOf(c) >= 0) return false;
+            }
+            return true;
+        }
+
+        private static void CheckSingleLine(String value) {
+            // Values are written on one line and never folded, so a line break is refused.
+            if(value != null && (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)) {
+                throw new ArgumentException("The value must not contain line breaks.", "value");
+            }
+        }
         // properties
         /// <summary>Whether the content is to be displayed as an inline upon presentation, or as an attachment.</summary>
         [DefaultValue("")]
@@ -108,6 +132,26 @@
             }
         }
 
+        /// <summary>Returns the named parameter of ContentDispositionAttr, such as "filename", or null if it is absent.</summary>
+        public String GetContentDispositionParam(String name) {
+            try {
+                return GetParam(obj.GetContentDispositionAttr(), name);
+            }
+            catch(PgpException e) {
+                throw new MeltaBexException(e);
+            }
+        }
+
+        /// <summary>Sets the named parameter of ContentDispositionAttr, quoting the value when needed. A null value removes the parameter.</summary>
+        public void SetContentDispositionParam(String name, String value) {
+            try {
+                obj.SetContentDispositionAttr(SetParam(obj.GetContentDispositionAttr(), name, value));
+            }
+            catch(PgpException e) {
+                throw new MeltaBexException(e);
+            }
+        }
+
         /// <summary>The optional unique content ID for this part.</summary>
         [DefaultValue("")]
         public String ContentId {
@@ -168,6 +212,26 @@
                 catch(PgpException e) {
                     throw new MeltaBexException(e);
                 }
+            }
+        }
+
+        /// <summary>Returns the named parameter of ContentTypeAttr, such as "charset", or null if it is absent.</summary>
+        public String GetContentTypeParam(String name) {
+            try {
+                return GetParam(obj.GetContentTypeAttr(), name);
+            }
+            catch(PgpException e) {
+                throw new MeltaBexException(e);
+            }
+        }
+
+        /// <summary>Sets the named parameter of ContentTypeAttr, quoting the value when needed. A null value removes the parameter.</summary>
+        public void SetContentTypeParam(String name, String value) {
+            try {
+                obj.SetContentTypeAttr(SetParam(obj.GetContentTypeAttr(), name, value));
+            }
+            catch(PgpException e) {
+                throw new MeltaBexException(e);
             }
         }
 
@@ -313,6 +377,29 @@
                 catch(PgpException e) {
                     throw new MeltaBexException(e);
                 }
+            }
+        }
+
+        /// <summary>Returns the unfolded value of the first header field in Headers with the given name, or null if there is none.</summary>
+        public String GetHeader(String name) {
+            try {
+                CheckHeaderName(name);
+                List<String> fields = SplitHeaderFields(obj.GetHeaders());
+                int index = FindHeaderField(fields, name, 0);
+                return index < 0 ? null : HeaderFieldValue(fields[index]);
+            }
+            catch(PgpException e) {
+                throw new MeltaBexException(e);
+            }
+        }
+
+        /// <summary>Sets a header field in Headers, replacing the first field with that name and dropping later ones. A null value removes every field with that name.</summary>
+        public void SetHeader(String name, String value) {
+            try {
+                obj.SetHeaders(SetHeaderField(obj.GetHeaders(), name, value));
+            }
+            catch(PgpException e) {
+                throw new MeltaBexException(e);
             }
         }
 
@@ -435,5 +522,171 @@
            }
            else return false;
         }
+
+        // parameter helpers
+
+        private static void CheckParamName(String name) {
+            if(name == null) throw new ArgumentNullException("name");
+            if(!IsToken(name)) {
+                throw new ArgumentException("The parameter name is not a valid MIME token.", "name");
+            }
+        }
+
+        private static List<String> SplitParams(String attr) {
+            // Splits on semicolons outside double quotes. Inside quotes a backslash escapes the
+            // next character. Segments keep their raw text so untouched ones are written back as is.
+            List<String> parts = new List<String>();
+            if(attr == null) return parts;
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            for(int i = 0; i < attr.Length; i++) {
+                char c = attr[i];
+                if(quoted && c == '\\' && i + 1 < attr.Length) {
+                    current.Append(c);
+                    current.Append(attr[++i]);
+                    continue;
+                }
+                if(c == '"') quoted = !quoted;
+                if(c == ';' && !quoted) {
+                    AddParam(parts, current);
+                    continue;
+                }
+                current.Append(c);
+            }
+            AddParam(parts, current);
+            return parts;
+        }
+
+        private static void AddParam(List<String> parts, StringBuilder current) {
+            String part = current.ToString().Trim();
+            if(part.Length > 0) parts.Add(part);
+            current.Length = 0;
+        }
+
+        private static String ParamName(String part) {
+            int eq = part.IndexOf('=');
+            return (eq < 0 ? part : part.Substring(0, eq)).Trim();
+        }
+
+        private static String ParamValue(String part) {
+            int eq = part.IndexOf('=');
+            if(eq < 0) return "";
+            String raw = part.Substring(eq + 1).Trim();
+            if(raw.Length < 2 || raw[0] != '"' || raw[raw.Length - 1] != '"') return raw;
+            StringBuilder sb = new StringBuilder();
+            for(int i = 1; i < raw.Length - 1; i++) {
+                if(raw[i] == '\\' && i + 1 < raw.Length - 1) i++;
+                sb.Append(raw[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static String QuoteParam(String value) {
+            if(IsToken(value)) return value;
+            StringBuilder sb = new StringBuilder("\"");
+            foreach(char c in value) {
+                if(c == '"' || c == '\\') sb.Append('\\');
+                sb.Append(c);
+            }
+            return sb.Append('"').ToString();
+        }
+
+        private static int FindParam(List<String> parts, String name, int start) {
+            for(int i = start; i < parts.Count; i++) {
+                if(String.Equals(ParamName(parts[i]), name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private static String GetParam(String attr, String name) {
+            CheckParamName(name);
+            List<String> parts = SplitParams(attr);
+            int index = FindParam(parts, name, 0);
+            return index < 0 ? null : ParamValue(parts[index]);
+        }
+
+        private static String SetParam(String attr, String name, String value) {
+            CheckParamName(name);
+            CheckSingleLine(value);
+            List<String> parts = SplitParams(attr);
+            int index = FindParam(parts, name, 0);
+            if(index < 0 && value == null) return attr;
+            if(index >= 0) {
+                int later;
+                while((later = FindParam(parts, name, index + 1)) >= 0) parts.RemoveAt(later);
+                if(value == null) parts.RemoveAt(index);
+                else parts[index] = name + "=" + QuoteParam(value);
+            }
+            else {
+                parts.Add(name + "=" + QuoteParam(value));
+            }
+            return String.Join("; ", parts.ToArray());
+        }
+
+        // header field helpers
+
+        private static void CheckHeaderName(String name) {
+            if(name == null) throw new ArgumentNullException("name");
+            bool valid = name.Length > 0;
+            foreach(char c in name) {
+                if(c <= ' ' || c >= 127 || c == ':') { valid = false; break; }
+            }
+            if(!valid) {
+                throw new ArgumentException("The header name is not a valid RFC 2822 field name.", "name");
+            }
+        }
+
+        private static List<String> SplitHeaderFields(String headers) {
+            // One entry per field. Lines starting with a space or tab are folded continuations and
+            // stay attached to the field before them with CRLF.
+            List<String> fields = new List<String>();
+            if(headers == null) return fields;
+            foreach(String rawLine in headers.Split('\n')) {
+                String line = rawLine.TrimEnd('\r');
+                if(line.Length == 0) continue;
+                if((line[0] == ' ' || line[0] == '\t') && fields.Count > 0) {
+                    fields[fields.Count - 1] += "\r\n" + line;
+                }
+                else {
+                    fields.Add(line);
+                }
+            }
+            return fields;
+        }
+
+        private static String HeaderFieldName(String field) {
+            int colon = field.IndexOf(':');
+            return colon < 0 ? null : field.Substring(0, colon).Trim();
+        }
+
+        private static String HeaderFieldValue(String field) {
+            int colon = field.IndexOf(':');
+            return field.Substring(colon + 1).Replace("\r\n", "").Trim();
+        }
+
+        private static int FindHeaderField(List<String> fields, String name, int start) {
+            for(int i = start; i < fields.Count; i++) {
+                if(String.Equals(HeaderFieldName(fields[i]), name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private static String SetHeaderField(String headers, String name, String value) {
+            CheckHeaderName(name);
+            CheckSingleLine(value);
+            List<String> fields = SplitHeaderFields(headers);
+            int index = FindHeaderField(fields, name, 0);
+            if(index < 0 && value == null) return headers;
+            if(index >= 0) {
+                int later;
+                while((later = FindHeaderField(fields, name, index + 1)) >= 0) fields.RemoveAt(later);
+                if(value == null) fields.RemoveAt(index);
+                else fields[index] = name + ": " + value;
+            }
+            else {
+                fields.Add(name + ": " + value);
+            }
+            return String.Join("\r\n", fields.ToArray());
+        }
     }
 }
